Every subscriber to the tool relay receives every action and has to filter for the ones it cares about. Today a screen that only reacts to connecting must listen to everything and compare the action itself. We want a way to register interest in a single action and be called only for that action. Registration must be reversible and must not lose or reorder anything for the existing event subscribers. Because several action names share a value, the documentation should state plainly that listening for one name also fires for its aliases.

ToolCommunication is a small relay between tools. One side calls DoAction with a sender name, an Action value and string arguments. DoAction raises ActionEvent once, and only if the event has subscribers. There is one channel, so every subscriber sees every action. The apps control subscribes this way and then runs a chain of `if (action == ToolCommunication.Action.Connect ...)` checks inside its handler. Each new consumer that cares about a single action has to repeat that filtering. This is the gap: the relay knows the action, but it gives subscribers no way to say which action they want.

I want a pair of methods on ToolCommunication, Subscribe(Action, ActionEventDelegate) and Unsubscribe(Action, ActionEventDelegate). A handler registered through Subscribe runs only when DoAction is called with that action value. ActionEvent stays exactly as it is: same signature, same invocation, same order relative to the caller. The existing subscribers and tests keep working unchanged.

The code itself suggests another approach: one event per action, such as an OpenToolEvent. I reject it because of how the enum is declared. Connect, Open and GotoSpecificStep all equal OpenTool. Disconnect equals SelectVehicle. OpenWhmclonetool and Applications_CloseToToolbar equal NextUnit. Events named after the canonical members would mislead callers who think in terms of Connect or Open. Events named after every alias would fire in groups anyway. Keying the subscription on the Action value matches what the enum really is, which is three values. The enum's summary comment already warns that handlers cannot tell aliases apart, so I extend it to say that subscribing to Connect also receives OpenTool, Open and GotoSpecificStep.

For storage I use a Dictionary<Action, ActionEventDelegate>, so the file needs `using System.Collections.Generic;`. Each entry holds a combined multicast delegate rather than a list of handlers. Combining with `existing + handler` starts correctly from a missing entry, because combining null with a delegate yields that delegate. Removing with `existing - handler` has the same semantics as `-=` on an event. It removes the last matching registration and leaves the others. When nothing remains, the entry is dropped, so the dictionary does not collect empty keys. Passing a null handler is harmless in both directions: adding null leaves an existing entry unchanged, or stores a null entry for an action that had none, and subtracting null leaves it unchanged. For that reason I add no special guard.

Threading matters here. The object is a MarshalByRefObject with an unlimited lifetime, so calls probably arrive on different threads from different application domains. The field-like ActionEvent is already safe for concurrent `+=` and `-=`, but a Dictionary is not. A private lock object therefore guards every read and write of the dictionary. In DoAction I only look up the delegate while holding the lock. I invoke it after the lock is released. A handler may then subscribe or unsubscribe, or call DoAction again, without deadlocking or changing the invocation that is already running. Delegates are immutable, so the snapshot I take is stable.

The order inside DoAction is the one caller-visible decision. ActionEvent subscribers run first, exactly as today, and the per-action handlers run after them. I keep that order so nothing existing is delayed behind new code. One consequence follows: if an ActionEvent subscriber throws, the exception leaves DoAction before the per-action handlers run. That already holds between two ActionEvent subscribers, so I keep it consistent and state it in the comment above the calls instead of adding catch logic that would change today's exception behaviour.

Here is one example. A consumer calls Subscribe(ToolCommunication.Action.Connect, h), and the vehicle database view model later calls DoAction("VehicleDBTool", ToolCommunication.Action.Open, json). Today only ActionEvent subscribers receive ("VehicleDBTool", OpenTool-valued action, [json]). Under the new lines they still do, and then h is also called with the same three arguments. The reason is that Open and Connect are the same value, so the dictionary lookup finds h's entry.

Here is a second example. The clone tool's profile burn view model calls DoAction("WHCloneTool", ToolCommunication.Action.Applications_CloseToToolbar) with no arguments. That value equals NextUnit, which has no entry, so the lookup yields null and nothing extra runs. ActionEvent subscribers receive the call with an empty args array, as they do now.

The delegates passed to Subscribe cross application domains under the same rules as handlers added to ActionEvent. A handler whose target lives in another domain probably needs to be marshalable in the same way. I do not add any new constraint there. The class still overrides InitializeLifetimeService to return null, so the dictionary lives as long as the relay does.

The file header describes the relay as calling every ActionEvent subscriber. That statement stays true, but it is now incomplete. I add a sentence saying that handlers can also be registered for a single action through Subscribe and removed through Unsubscribe. I also update the comment inside DoAction so it says what happens when neither kind of subscriber exists, namely nothing.

I leave ServerData and MeException untouched. The case-sensitive environment parsing is documented behaviour, and the saved server lists probably depend on it. It is also unrelated to the relay.

A test should pin down several things. A handler subscribed to SelectVehicle receives DoAction calls for SelectVehicle and for Disconnect, but not for OpenTool. After Unsubscribe, it receives nothing. Registering the same handler twice makes it run twice, and one Unsubscribe leaves one registration. When both kinds of subscriber exist, the ActionEvent subscriber is called before the per-action handler. Finally, a DoAction with no subscribers at all still completes without throwing.

@@ -2,10 +2,13 @@
  * Holds a server entry with name, URL, BO and hosting environment, an exception that carries a
  * WsError_e code, and a relay for tool actions. ToolCommunication is a MarshalByRefObject, so it
  * is used by reference across application domain boundaries. One side calls DoAction, and every
- * subscriber to ActionEvent receives the sender, the action and the arguments.
+ * subscriber to ActionEvent receives the sender, the action and the arguments. Handlers can also be
+ * registered for a single action with Subscribe, removed again with Unsubscribe, and then only run
+ * when DoAction is called with that action value.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 
 namespace AlvoMex
@@ -79,7 +82,8 @@
         /// <summary>
         /// Several names are aliases of just three values: Connect, Open and GotoSpecificStep equal
         /// OpenTool, for example. Handlers that compare or switch on Action therefore cannot tell
-        /// aliases apart.
+        /// aliases apart. The same holds for Subscribe: a handler subscribed to Connect also runs for
+        /// OpenTool, Open and GotoSpecificStep.
         /// </summary>
         public enum Action { OpenTool, SelectVehicle, NextUnit, Connect = OpenTool, Open = OpenTool, GotoSpecificStep = OpenTool, Disconnect = SelectVehicle, OpenWhmclonetool = NextUnit, Applications_CloseToToolbar = NextUnit }
         #endregion
@@ -95,12 +99,60 @@
         public event ActionEventDelegate ActionEvent;
         #endregion
 
+        #region Fields
+        private readonly object _actionHandlersLock = new object();
+        private readonly Dictionary<Action, ActionEventDelegate> _actionHandlers = new Dictionary<Action, ActionEventDelegate>();
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Registers a handler that only runs when DoAction is called with the given action value.
+        /// Subscribing the same handler twice makes it run twice, as with ActionEvent.
+        /// </summary>
+        public void Subscribe(Action action, ActionEventDelegate handler)
+        {
+            lock (_actionHandlersLock)
+            {
+                _actionHandlers.TryGetValue(action, out ActionEventDelegate existing);
+                _actionHandlers[action] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last registration of the handler for the given action value. Does nothing
+        /// when the handler is not registered for that action.
+        /// </summary>
+        public void Unsubscribe(Action action, ActionEventDelegate handler)
+        {
+            lock (_actionHandlersLock)
+            {
+                if (_actionHandlers.TryGetValue(action, out ActionEventDelegate existing))
+                {
+                    ActionEventDelegate remaining = existing - handler;
+                    if (remaining == null)
+                    {
+                        _actionHandlers.Remove(action);
+                    }
+                    else
+                    {
+                        _actionHandlers[action] = remaining;
+                    }
+                }
+            }
+        }
+
         public void DoAction(string toolSender, Action action, params string[] args)
         {
-            // The event field is read once, and the call does nothing when there are no
-            // subscribers.
+            // ActionEvent subscribers run first, then the handlers subscribed to this action value.
+            // Each is read once, and the call does nothing when there are no subscribers. An
+            // exception from an ActionEvent subscriber stops the per-action handlers from running.
             ActionEvent?.Invoke(toolSender, action, args);
+            ActionEventDelegate actionHandlers;
+            lock (_actionHandlersLock)
+            {
+                _actionHandlers.TryGetValue(action, out actionHandlers);
+            }
+            actionHandlers?.Invoke(toolSender, action, args);
         }
         #endregion
 
